The clan, sector chat and word filter wire tests say too little when they fail. A clan that is written and then refused on read shows up as a confusing mismatch between member lists. The filter checks report a bare true/false difference without saying which question was answered wrongly. Worse, the clan role check on the read side can keep passing for unknown roles after the frame layout moves, because it never confirms that it overwrites the role byte. Each failure should say what was refused or answered wrongly, and a moved layout should fail with its own explanation. All present checks must stay.

The weakest spot is the role check in the clan test. It folds the read into a conditional expression: if TryDeserialize succeeds it compares back.Members, otherwise it compares the Members of a default value. When the read is refused, the assertion is therefore about a list that was never read, probably null. The test does fail, but as a collection mismatch, which sends whoever reads it to look for a lost or reordered member when the real event is that the reader rejected the frame.

The second problem in that test is quieter and matters more. The read side is exercised by writing the role into frame[^7], and the only support for that index is a comment saying that the last member is role, length, "Marco". Nothing verifies it. If the frame ever changes shape at its end, the assignment lands on some other byte, the frame becomes corrupt, and the reader probably refuses it. For every role that is meant to be refused, a refusal is exactly what the assertion wants, so those cases go on passing without a role being examined at all.

Take role 4 and suppose one byte is appended to the frame after the name. Then ^7 is the length of "Marco", which is 5, and the present lines overwrite it with 4. The reader most likely rejects the damaged frame, valid is false, and the test is green for the wrong reason. With a check ahead of the assignment that the byte still holds ClanMemberRole.Member, the same situation stops with a message that byte ^7 of the clan frame is 5, not the role of the last member, and that the layout has changed. On today's layout the check simply holds, because the base clan gives Marco the Member role.

For the first problem I split the conditional into an ordinary branch: assert that the read succeeds, with a message, and only then compare the members. With role Officer and a reader that wrongly refuses it, the present lines complain about unequal collections, whereas the new ones say that the clan with role Officer for its second member was written, then refused on read. The other branch keeps Assert.Throws with ArgumentException as it is. Swapping it for a recorded exception and a custom text would make it easy to accept derived exception types by accident, and its own failure output already says what was expected.

The two plain round trips, the base clan and the valid sector message, have a smaller version of the same fault. A bare Assert.True around TryDeserialize reports only that true was expected. I give each a sentence saying what was refused, and the chat one includes the scope value, since that is the input the test varies.

Three checks compare an expected yes or no with an actual one: the patched clan frame, ChatFilter.Contains and ChatFilter.IsNameAllowed. The last two sit side by side on the same text, so "expected True, actual False" does not tell them apart without going to the line number. If IsNameAllowed wrongly refuses "ciao a tutti", the output becomes ChatFilter.IsNameAllowed("ciao a tutti") gave False, expected True. One small private helper carries that wording for all three, which is better than repeating the formatting. The Mask comparison stays on Assert.Equal, because that already prints both strings.

I considered locating the role byte by searching the frame, or by comparing two frames that differ only in role, instead of fixing it at ^7. That would survive a layout change silently, but it adds machinery to a short test and hides a wire change that somebody ought to notice. Keeping the index and guarding it is simpler and makes such a change loud.

Nothing here alters which inputs are accepted or refused, and every condition checked today is still checked with the same expected result. The one new condition is the guard on the role byte. I do not add a read-side refusal for bad chat scopes: that needs the position of the scope byte in the chat frame, which still has to be checked, and it is a separate question from making failures readable.

@@ -23,18 +23,33 @@
         var clan = new ClanStatePacket(9, FactionId.Two, "Ali Nere", "ALN",
             [new ClanMemberStatePacket("Capo", ClanMemberRole.Leader), new ClanMemberStatePacket("Marco", ClanMemberRole.Member)]);
         var frame = ClanStateSerializer.Serialize(clan);
-        Assert.True(ClanStateSerializer.TryDeserialize(frame, out var read));
+        Assert.True(ClanStateSerializer.TryDeserialize(frame, out var read),
+            "The base clan, with one Leader and one Member, was refused on read.");
         Assert.Equal(clan.Members, read.Members);
 
         // Only the second member's role changes: Leader would make two leaders, and 0 and 4 are
         // not known roles.
         var changed = clan with { Members = [clan.Members[0], new ClanMemberStatePacket("Marco", role)] };
-        if (valid) Assert.Equal(changed.Members, (ClanStateSerializer.TryDeserialize(ClanStateSerializer.Serialize(changed), out var back) ? back : default).Members);
-        else Assert.Throws<ArgumentException>(() => ClanStateSerializer.Serialize(changed));
-        // The last member is role, length, "Marco".
+        if (valid)
+        {
+            // A refused read is reported as such, before the members are compared.
+            Assert.True(ClanStateSerializer.TryDeserialize(ClanStateSerializer.Serialize(changed), out var back),
+                $"The clan with role {role} for its second member was written, then refused on read.");
+            Assert.Equal(changed.Members, back.Members);
+        }
+        else
+        {
+            Assert.Throws<ArgumentException>(() => ClanStateSerializer.Serialize(changed));
+        }
+
+        // The last member is role, length, "Marco". If that layout moves, the byte below is no
+        // longer the role, and a refused read would prove nothing about roles.
+        Assert.True(frame[^7] == (byte)ClanMemberRole.Member,
+            $"Byte ^7 of the clan frame is {frame[^7]}, not the role of the last member; the frame layout has changed.");
         frame[^7] = (byte)role;
         // The read side applies the same rule to the role byte.
-        Assert.Equal(valid, ClanStateSerializer.TryDeserialize(frame, out _));
+        AssertVerdict(valid, ClanStateSerializer.TryDeserialize(frame, out _),
+            $"Read of a clan frame with role byte {(byte)role}");
     }
 
     [Theory]
@@ -52,7 +67,8 @@
             Assert.Throws<ArgumentException>(() => ChatMessageSerializer.Serialize(message));
             return;
         }
-        Assert.True(ChatMessageSerializer.TryDeserialize(ChatMessageSerializer.Serialize(message), out var read));
+        Assert.True(ChatMessageSerializer.TryDeserialize(ChatMessageSerializer.Serialize(message), out var read),
+            $"The sector message with scope {scope} was written, then refused on read.");
         Assert.Equal(scope, read.ScopeId);
     }
 
@@ -67,7 +83,14 @@
         // word containing it untouched, while IsNameAllowed refuses a name that contains it inside
         // an underscore-joined string.
         Assert.Equal(shown, ChatFilter.Mask(text));
-        Assert.Equal(text != shown, ChatFilter.Contains(text));
-        Assert.Equal(nameAllowed, ChatFilter.IsNameAllowed(text));
+        AssertVerdict(text != shown, ChatFilter.Contains(text), $"ChatFilter.Contains(\"{text}\")");
+        AssertVerdict(nameAllowed, ChatFilter.IsNameAllowed(text), $"ChatFilter.IsNameAllowed(\"{text}\")");
+    }
+
+    // Reports a wrong yes or no together with the check that gave it, so that two such checks in
+    // one test can be told apart.
+    private static void AssertVerdict(bool expected, bool actual, string check)
+    {
+        Assert.True(expected == actual, $"{check} gave {actual}, expected {expected}.");
     }
 }
